When the flying scenes are built, nearly every display lands in the pilot's eyes. New parts keep their place in the world, and the cockpit and the front guns are moved before their parts are made. So speed, throttle, shield and hull read-outs, the console, the message line, the radar, the jump displays and the energy arrows all sit at the ship's centre, on top of each other and of the eye cameras. The plasma cannon and rocket launcher also stay there, not under the nose. Every one of these parts should sit at its own readable place on the cockpit's plane, and the front guns where they are meant to be.

The scene builder creates every part through Make.Obj or Make.Add under a parent, and the rear-gun helper spells out the rule that governs this: "Its pieces first, then its place (Make.Obj keeps a new child where it is in the world)". The player's root is made by Make.Obj("Player") and never moved while the scene is built, so the ship, its pivot and the head all probably sit at the world's origin. A new child therefore lands at the origin in world space, whatever its parent's place, and that origin is where the eye cameras are.

Two builders break this rule. Cockpit sets the cockpit's localPosition to (0, 0, 2) first and only then builds Instruments, ConsoleScreen, MessageLine, TargetCursor, RadarScreen and TouchInput under it. Each of those children ends up at local (0, 0, -2) in the cockpit, which is the pivot's centre and so the eye. Weapons makes the same mistake. It places "Guns" at (0, -1, 3) before it builds the plasma cannon and the rocket launcher, so both cannons end up at local (0, 1, -3) in Guns, back at the pivot's centre.

The existing code already knows about this. The throttle slider and the virtual joystick each get an explicit localPosition of zero, commented "on the cockpit's plane". They are the only cockpit parts that get back onto the plane. Everything else is a stack of texts and meshes at one point.

Take Speed as an example. Today it is created at the world origin, so its local position in the cockpit is (0, 0, -2) and its world position is (0, 0, 0), exactly where the head is. After the change its local position is (-0.85, -0.45, 0), so it sits at (-0.85, -0.45, 2) in the world, two metres ahead of the eyes and down to the left. The plasma cannon works the same way. Today its barrels end up at (-1, 0, 0) and (1, 0, 0) in the world. If Guns is placed only after both cannons are built, the cannon sits at (0, -1, 3) and its barrels at (-1, -1, 3) and (1, -1, 3).

For the guns the fix is just to follow the rule. I take the localPosition line out from under the Make.Obj("Guns") call and put it back after the rocket launcher's targeting particles are built. The cannons and their barrels then have local zero and ±1 offsets in Guns, and moving Guns carries them along. The rear guns are not touched, because they already build first and place afterwards. control.guns still points at the plasma cannon's transform, so ShipControl steers the same object, now in the right place.

For the cockpit I considered two approaches. One is to reorder Cockpit so the cockpit is placed only after its instruments exist. That would carry them all to the plane, but they would still sit on one point there, centre on centre. The other is to give every instrument its own place. The second is what the displays actually need. It also covers parts that are not children of the cockpit at all: JumpAndDeath hangs JumpTarget, JumpProgress and SpeedWarning on the pivot before the cockpit exists, and ShipHull does the same with the energy routing.

So I gather the layout into one table of places just above Cockpit, next to a cockpitDistance constant of 2 that Cockpit now uses for its own position. Pivot-carried parts can use it too, since they can be put on the cockpit's plane by giving them z = cockpitDistance. A table keeps the whole arrangement readable in one place, so later tuning does not mean hunting through seven builders.

Placing needs a small helper, and its argument types matter. Some fields hold GameObjects, such as console.bkg, the console buttons, navigation.progress and navigation.speedWarning. Others hold components, such as the Make.Text results, the MeshRenderers, the console and the energy setup. I add two overloads, one for GameObject and one for Component, that set the local position from a Vector2 and an optional z. I call them after the assignment instead of wrapping it, so no field's type has to be known and nothing assigned today changes type. For a GameObject argument the non-generic GameObject overload matches exactly, so there is no ambiguity.

The console has a nesting problem of its own. Its background, text, name and buttons pivot are created while the console itself is still at the origin, so they have local zero in it. The five buttons (Close, Next1, Next2, Yes, No) all share the pivot's origin as well. I place the name above the text, the text, the buttons pivot under both, and the background a hundredth of a metre behind so it does not share a plane with the text. The buttons go side by side at spacing 0.2 around the centre: -0.4, -0.2, 0, 0.2 and 0.4, in the order they are made. Spacing them evenly means none covers another, whichever subset the console decides to show. Only then do I place the console itself, and its pieces follow. ConsoleButton keeps its signature, because the briefing menu elsewhere builds its buttons through it with its own arguments, and that must keep working unchanged.

The target cursor is handled more carefully. InfoCursor gets the head and a pivot, so it probably turns that pivot itself, and I leave the cursor and its pivot where they are. I only spread its labels around the pivot: the name above, the distance below, and the hit-point bar under that. The "Immune" marker shares the bar's place, since it stands in for the bar. The radar also gets the head as its eye. I still give it a place at the bottom of the view. If its script positions itself, an initial local position is harmlessly overwritten.

The message line goes at the top, with its background as a child so it moves along. The energy routing goes under the shield and hull read-outs on the right, with its two arrows side by side. For consistency the throttle slider and the joystick use the helper with a zero place, which is the same position they get today. The slider's HUDIconPosition still moves it to the screen's edge afterwards, as before.

Several comments have to change with this. The Cockpit summary now says each instrument sits at its place on the cockpit's plane. The Guns line gets the same "pieces first, then place" note that the rear guns already carry. The jump displays gain a note that they sit on the cockpit's plane even though the pivot carries them. No names that other code reaches change. The builders keep their signatures, the fields receive the same objects, and Space() and SpaceBattleScene() build in the same order.

A test should build Space() and check a few world positions. None of Speed, Throttle, Shield, Hull, Message, ShipConsole, Radar or JumpTarget should coincide with the head's position, and no two of them should share a position. Their z should be cockpitDistance ahead of the pivot. The plasma barrels should lie at (±1, -1, 3). The console buttons should sit 0.2 apart along x, and the throttle slider should still be at the cockpit's local zero before HUDIconPosition runs.

@@ -138,6 +138,11 @@
 		energy.hullPlayer = hull;
 		energy.arrow = new Renderer[] { Make.Add<MeshRenderer>("ArrowShield", energy.gameObject), Make.Add<MeshRenderer>("ArrowEngine", energy.gameObject) };
 		energy.material = new[] { new Material("EnergyEven"), new Material("EnergyMore"), new Material("EnergyLess") };
+		// On the cockpit's plane, which the pivot carries, under the shield and hull read-outs: the
+		// arrows side by side, then the routing at its place (its pieces first, then its place).
+		Place(energy.arrow[0], new Vector2(-energyArrowSpacing / 2f, 0f));
+		Place(energy.arrow[1], new Vector2(energyArrowSpacing / 2f, 0f));
+		Place(energy, energyAt, cockpitDistance);
 	}
 
 	/// <summary>
@@ -183,8 +188,9 @@
 	/// </summary>
 	static void Weapons(GameObject pivot, Player player, ShipControl control, Rigidbody body)
 	{
+		// Its pieces first, then its place, as for the rear guns below: the front guns go under the nose
+		// once both cannons hang on them.
 		GameObject guns = Make.Obj("Guns", pivot);
-		guns.transform.localPosition = new Vector3(0f, -1f, 3f);
 		Cannon plasma = PlayerCannon("PlasmaCannon", guns, "Missiles/Plasma", (int)global::Button.PRIMARY, body);
 		Cannon rockets = PlayerCannon("RocketLauncher", guns, "Missiles/Rocket", (int)global::Button.SECONDARY, body);
 		rockets.rocket = true;
@@ -195,6 +201,7 @@
 		GameObject targeting = Make.Obj("Targeting", rockets.gameObject);
 		rockets.targetingPrt = targeting.AddComponent<ParticleSystem>();
 		targeting.AddComponent<AudioSource>();
+		guns.transform.localPosition = new Vector3(0f, -1f, 3f);
 		Cannon RearGun(float x)
 		{
 			// Its pieces first, then its place (Make.Obj keeps a new child where it is in the world).
@@ -248,10 +255,14 @@
 		navigation.longRangeGatePrefab = Prefabs.Get("Navigation/LongRangeGate");
 		navigation.warpTunnelPrefab = Prefabs.Get("Navigation/WarpTunnel");
 		navigation.flyPrt = Make.Add<ParticleSystem>("FlyParticles", root);
+		// The jump's displays hang on the pivot, but they belong on the cockpit's plane, above its centre.
 		navigation.text = Make.Text("JumpTarget", pivot);
+		Place(navigation.text, jumpTargetAt, cockpitDistance);
 		navigation.hiperspace = Make.Obj("Hiperspace", pivot);
 		navigation.progress = Make.Add<MeshRenderer>("JumpProgress", pivot).gameObject;
+		Place(navigation.progress, jumpProgressAt, cockpitDistance);
 		navigation.speedWarning = Make.Label("SpeedWarning", pivot, "tSpeedWarning").gameObject;
+		Place(navigation.speedWarning, speedWarningAt, cockpitDistance);
 
 		root.AddComponent<FlashSpace>()._renderer = Make.Add<MeshRenderer>("Flash", pivot);
 		var death = root.AddComponent<PlayerDestroyed>();
@@ -263,11 +274,53 @@
 		death.expl = Prefabs.Get("Effects/Expl_Player");
 	}
 
-	/// <summary>The cockpit's instruments and screens, on the ship's pivot.</summary>
+	// The cockpit's layout. Make.Obj keeps a new child where it is in the world, and the ship is built
+	// at the world's centre, so every instrument made under the placed cockpit would sit at the ship's
+	// centre, in the pilot's eyes, all on one another. Each has its place instead, on the cockpit's
+	// plane: in metres from the point straight ahead of the eyes, x to the right and y up.
+	const float cockpitDistance = 2f;
+	static readonly Vector2 messageAt = new Vector2(0f, 0.7f);
+	// The jump's displays, which the ship's pivot carries (JumpAndDeath), above the view's centre.
+	static readonly Vector2 jumpTargetAt = new Vector2(0f, 0.45f);
+	static readonly Vector2 jumpProgressAt = new Vector2(0f, 0.38f);
+	static readonly Vector2 speedWarningAt = new Vector2(0f, 0.3f);
+	// The flight's figures on the left, the ship's state on the right, below the view's centre; the
+	// energy routing (ShipHull) under the ship's state, its two arrows side by side.
+	static readonly Vector2 speedAt = new Vector2(-0.85f, -0.45f);
+	static readonly Vector2 throttleAt = new Vector2(-0.85f, -0.55f);
+	static readonly Vector2 shieldAt = new Vector2(0.85f, -0.45f);
+	static readonly Vector2 hullAt = new Vector2(0.85f, -0.55f);
+	static readonly Vector2 energyAt = new Vector2(0.85f, -0.68f);
+	const float energyArrowSpacing = 0.08f;
+	// The console below the centre: the speaker's name over its lines, its buttons in a row under them.
+	static readonly Vector2 consoleAt = new Vector2(0f, -0.3f);
+	static readonly Vector2 consoleNameAt = new Vector2(0f, 0.2f);
+	static readonly Vector2 consoleTextAt = new Vector2(0f, 0.1f);
+	static readonly Vector2 consoleButtonsAt = new Vector2(0f, -0.2f);
+	const float consoleButtonSpacing = 0.2f;
+	// The target cursor's labels around its pivot: the name above, the distance and the hit points below.
+	static readonly Vector2 cursorNameAt = new Vector2(0f, 0.08f);
+	static readonly Vector2 cursorDistanceAt = new Vector2(0f, -0.08f);
+	static readonly Vector2 cursorHPAt = new Vector2(0f, -0.14f);
+	// The radar at the bottom of the view.
+	static readonly Vector2 radarAt = new Vector2(0f, -0.8f);
+
+	/// <summary>Puts a part at its place in its parent, on the plane at z (0: the parent's own plane).</summary>
+	static void Place(GameObject part, Vector2 at, float z = 0f)
+	{
+		part.transform.localPosition = new Vector3(at.x, at.y, z);
+	}
+
+	static void Place(Component part, Vector2 at, float z = 0f)
+	{
+		Place(part.gameObject, at, z);
+	}
+
+	/// <summary>The cockpit's instruments and screens, on the ship's pivot, each at its place on the cockpit's plane.</summary>
 	static void Cockpit(Player player)
 	{
 		GameObject cockpit = Make.Obj("Cockpit", player.shipPivot.gameObject);
-		cockpit.transform.localPosition = new Vector3(0f, 0f, 2f);
+		cockpit.transform.localPosition = new Vector3(0f, 0f, cockpitDistance);
 		Instruments(cockpit, player);
 		ConsoleScreen(cockpit);
 		MessageLine(cockpit);
@@ -281,12 +334,14 @@
 	{
 		var fly = player.GetComponent<FlyPlayer>();
 		fly.textSpeed = Make.Text("Speed", cockpit);
+		Place(fly.textSpeed, speedAt);
 		fly.textThrottle = Make.Text("Throttle", cockpit);
+		Place(fly.textThrottle, throttleAt);
 		fly.throttleSlider = Make.Add<ThrottleSlider>("ThrottleSlider", cockpit);
 		fly.throttleSlider.square = Make.Obj("Square", fly.throttleSlider.gameObject).transform;
 		// A HUD icon on the cockpit's plane: at the right edge of the screen, mirrored to the left for
 		// the left hand.
-		fly.throttleSlider.transform.localPosition = Vector3.zero;
+		Place(fly.throttleSlider, Vector2.zero);
 		var icon = fly.throttleSlider.gameObject.AddComponent<HUDIconPosition>();
 		icon.alignCenterY = true;
 		icon.margin = new Vector2(-10f, 0f);
@@ -296,7 +351,9 @@
 		fly.throttleSlider.transform.localScale = new Vector3(0.2f, 1f, 0.01f);
 		var hull = player.shipPivot.GetComponent<Hull_Player>();
 		hull.shieldText = Make.Text("Shield", cockpit);
+		Place(hull.shieldText, shieldAt);
 		hull.hullText = Make.Text("Hull", cockpit);
+		Place(hull.hullText, hullAt);
 	}
 
 	/// <summary>The ship's console: paged texts with a speaker, and the buttons that a gaze click presses.</summary>
@@ -317,6 +374,16 @@
 		console.buttonNext = new[] { ConsoleButton("Next1", buttons, c, "Next", "tNext"), ConsoleButton("Next2", buttons, c, "Next", "tNext") };
 		console.buttonYes = ConsoleButton("Yes", buttons, c, "CloseYes", "tYes");
 		console.buttonNo = ConsoleButton("No", buttons, c, "CloseNo", "tNo");
+		// The buttons side by side in a row, so that none covers another whichever of them the console shows.
+		GameObject[] row = { console.buttonClose, console.buttonNext[0], console.buttonNext[1], console.buttonYes, console.buttonNo };
+		for (int i = 0; i < row.Length; i++) Place(row[i], new Vector2(consoleButtonSpacing * (i - (row.Length - 1) * 0.5f), 0f));
+		Place(console.buttonsPivot, consoleButtonsAt);
+		Place(console.textName, consoleNameAt);
+		Place(console.text, consoleTextAt);
+		// The background a little behind the texts, so that it does not share their plane.
+		Place(console.bkg, Vector2.zero, 0.01f);
+		// Its pieces first, then its place: they move along with it.
+		Place(console, consoleAt);
 	}
 
 	static GameObject ConsoleButton(string name, GameObject parent, GameObject console, string command, string key)
@@ -334,6 +401,7 @@
 		GameObject go = Make.Text("Message", cockpit).gameObject;
 		go.AddComponent<MUI_OpenClose>();
 		go.AddComponent<Message>().background = Make.Add<MUI_Background>("Background", go).gameObject;
+		Place(go, messageAt);
 	}
 
 	static void TargetCursor(GameObject cockpit, Transform head)
@@ -342,11 +410,17 @@
 		cursor.pHead = head;
 		cursor.pPivot = Make.Obj("Pivot", cursor.gameObject).transform;
 		GameObject p = cursor.pPivot.gameObject;
+		// The cursor turns its pivot itself; only its labels get their places around the pivot.
 		cursor.text = Make.Text("Name", p);
 		cursor.text.gameObject.AddComponent<MUI_TextFrame>().frame = Make.Add<MUI_Background>("Frame", cursor.text.gameObject).gameObject;
+		Place(cursor.text, cursorNameAt);
 		cursor.text2 = Make.Text("Distance", p);
+		Place(cursor.text2, cursorDistanceAt);
 		cursor.progress = Make.Add<MeshRenderer>("HP", p);
+		Place(cursor.progress, cursorHPAt);
+		// The immunity stands where the hit points' bar would be.
 		cursor.infinityHP = Make.Obj("Immune", p);
+		Place(cursor.infinityHP, cursorHPAt);
 	}
 
 	static void RadarScreen(GameObject cockpit, Transform head)
@@ -357,6 +431,7 @@
 		var radar = go.AddComponent<Radar>();
 		radar.eye = head;
 		radar.colorTable = new[] { Color.white, Color.green, Color.red, Color.yellow };
+		Place(go, radarAt);
 	}
 
 	/// <summary>The flat screen's touch stick and tilt input, and the menu input of the fingers.</summary>
@@ -364,7 +439,7 @@
 	{
 		cockpit.AddComponent<MUI_Input_Multi>();
 		var stick = Make.Add<VirtualJoystick>("VirtualJoystick", cockpit);
-		stick.transform.localPosition = Vector3.zero; // on the cockpit's plane, ahead of the eyes, where it measures the view
+		Place(stick, Vector2.zero); // on the cockpit's plane, ahead of the eyes, where it measures the view
 		stick.borders = Make.Obj("Borders", stick.gameObject);
 		stick.stick = Make.Obj("Stick", stick.gameObject);
 		cockpit.AddComponent<InputAccelerometer>();
